A path can only be read out as its full list of voxel-centre points or as one polycurve. Users who want a location part way along the route, such as the point 10 units from the source, or evenly spaced stations along it for placing items, must rebuild the curve and parametrise it themselves. The raw point list is uneven: it follows voxel steps, so it is no use as a set of stations. The path should be able to give a point at a given distance from the source, and points at a fixed spacing from the source to the sample. An invalid path should yield nothing, not fail.

Today the class turns the native results into Dynamo objects in only three ways. It gives the list of points in either direction, each built with Point.ByCoordinates from an x, y, z triple. It gives an open PolyCurve through those points. It gives a voxel model. The point list comes straight from the voxel walk, so its spacing depends on the grid and on the direction of each step. A diagonal step and an axis step cover different lengths. Nothing in the class answers "where am I after distance d", and that question comes first for anyone laying out signage, lighting or sensors along a route.

The geometry needed is small. Summing segment lengths over the triples from PointsFromSourceToSample gives a cumulative distance for each point. Interpolating inside the right segment gives the point at any distance. The program's tests already expect the open polycurve's length to match PathLength to nine digits. So measuring along the straight segments between the returned points agrees with the native length. That makes it safe to work from the coordinate triples instead of asking native code for anything new.

I could also build the PolyCurve and use its own point-at-length calls. That creates a Dynamo geometry object per query that has to be kept and disposed. It also fails in awkward ways when the path has no points or a single point, because a polycurve cannot be made from those. Working on the raw double lists avoids both problems. It also keeps the new members in the same style as the existing conversion loops.

I add two public members and two private static helpers. CumulativeLengths returns an array where entry i is the distance from the first triple to triple i. Entry 0 stays 0. PointAtDistance clamps at both ends. Otherwise it scans for the first index whose cumulative length reaches the distance and interpolates linearly from the previous point. Inside the open interval the scan always stops at a valid index with a strictly positive segment length. The previous length is below the distance and the found one is at or above it. So no division by zero is possible there. The public PointAtDistanceFromSource clamps distances outside the path to the source or sample. It returns null when the path has no points.

PointsBySpacingFromSource rejects a spacing of zero or less with an ArgumentOutOfRangeException, since such a spacing would never advance. That needs a using for System, which also supplies Math.Sqrt. For a valid spacing it emits whole multiples i times spacing while they fall short of the total. It then always appends the sample end, so the last station is the real end of the path. I compute each distance as i * spacing instead of adding spacing repeatedly, so errors do not build up.

One edge case matters here. A multiple that lands on the total except for rounding would otherwise give two almost identical points at the end. The loop condition therefore asks for the remainder to exceed spacing times 1e-9 rather than zero.

The other edges follow from the same lines. An invalid path gives an empty coordinate list, so the spacing method returns an empty list, just as PointsFromSampleToSource already returns none for an invalid path. The distance method returns null. I deliberately do not use PathLength for the total, because it reports -1.0 for an invalid path. Clamping against that would be wrong. A path with a single point has a total of 0. The loop does not run, and the result is that one point. Any distance maps to it as well. A very small spacing on a long path makes a long list. That is the caller's request, and I leave it unguarded.

Take a path whose points from source to sample are (0,0,0), (1,0,0) and (1,1,0). The cumulative lengths are 0, 1 and 2. PointAtDistanceFromSource(1.5) skips index 1, because 1 is below 1.5. It stops at index 2, where 2 reaches 1.5, and gets t = 0.5 in a segment of length 1. The result is (1, 0.5, 0). A distance of 5 clamps to (1,1,0), and -1 clamps to (0,0,0). Under the present class none of this is available without building and querying the curve by hand.

With the same path, PointsBySpacingFromSource(0.75) takes distances 0, 0.75 and 1.5. At i = 3 the remainder 2 - 2.25 is negative, so the loop stops there, and the end at 2 is appended. The four points are (0,0,0), (0.75,0,0), (1,0.5,0) and (1,1,0). A spacing of 1 gives 0 and 1. At i = 2 the remainder is exactly 0, so 2 is not emitted a second time, and the end is added once. The result is three points, not four.

Existing members stay as they are: the point lists, curves, length and voxel model are untouched. The two constructors and PathRef are unchanged, so current callers compile and behave the same. The file header comment gains a sentence describing the distance-based sampling.

A test should pin down a few things. The interpolated midpoint on a bent path should be checked as above. Clamping at both ends should be checked. The first point of the spacing result should equal the first point from PointsFromSourceToSample, and the last should equal its last. The spacing-equals-segment case should yield no duplicate end point. A zero or negative spacing should throw. On the unreachable sample point already used for the invalid path, the list should be empty and the point null.

@@ -3,8 +3,10 @@
  * Dynamo points, curves and voxel models. A path is built either from a PathModel with both
  * points, or from an existing DistanceField with only the sample point, because the field was
  * already built from its source. Both point lists come from native code as x, y, z triples, and
- * the two curve methods build open polycurves from them.
+ * the two curve methods build open polycurves from them. Points can also be taken at a distance
+ * along the path, or at a fixed spacing, measured from the source along those straight segments.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.DesignScript.Geometry;
 using Autodesk.DesignScript.Runtime;
@@ -55,6 +57,30 @@
       return samplePoints;
     }
 
+    public List<Point> PointsBySpacingFromSource(double spacing)
+    {
+      if (spacing <= 0.0)
+      {
+        throw new ArgumentOutOfRangeException("spacing", "Spacing must be greater than zero.");
+      }
+      List<List<double>> coords = pathCLI_.PointsFromSourceToSample();
+      List<Point> points = new List<Point>();
+      if (coords.Count == 0)
+      {
+        return points;
+      }
+      double[] lengths = CumulativeLengths(coords);
+      double total = lengths[lengths.Length - 1];
+      // Whole multiples of the spacing from the source, skipping one that would land on the
+      // sample within rounding, then the sample itself.
+      for (int i = 0; total - i * spacing > spacing * 1e-9; ++i)
+      {
+        points.Add(PointAtDistance(coords, lengths, i * spacing));
+      }
+      points.Add(PointAtDistance(coords, lengths, total));
+      return points;
+    }
+
     public PolyCurve CurveFromSampleToSource()
     {
       // The false argument leaves the curve open, so the last point is not joined back to the
@@ -68,6 +94,17 @@
     }
 
     public double PathLength() { return pathCLI_.PathLength(); }
+
+    public Point PointAtDistanceFromSource(double distance)
+    {
+      // Distances outside the path are clamped to its ends; an invalid path has no points.
+      List<List<double>> coords = pathCLI_.PointsFromSourceToSample();
+      if (coords.Count == 0)
+      {
+        return null;
+      }
+      return PointAtDistance(coords, CumulativeLengths(coords), distance);
+    }
 
     public VoxelModel PathVoxels()
     {
@@ -89,6 +126,43 @@
 
     internal PathCLI PathRef() { return pathCLI_; }
 
+    private static double[] CumulativeLengths(List<List<double>> coords)
+    {
+      // Entry i is the distance along the straight segments from the first point to point i.
+      double[] lengths = new double[coords.Count];
+      for (int i = 1; i < coords.Count; ++i)
+      {
+        double dx = coords[i][0] - coords[i - 1][0];
+        double dy = coords[i][1] - coords[i - 1][1];
+        double dz = coords[i][2] - coords[i - 1][2];
+        lengths[i] = lengths[i - 1] + Math.Sqrt(dx * dx + dy * dy + dz * dz);
+      }
+      return lengths;
+    }
+
+    private static Point PointAtDistance(List<List<double>> coords, double[] lengths, double distance)
+    {
+      // Clamp to the ends, then interpolate inside the first segment that reaches the distance.
+      int last = coords.Count - 1;
+      if (distance <= 0.0)
+      {
+        return Point.ByCoordinates(coords[0][0], coords[0][1], coords[0][2]);
+      }
+      if (distance >= lengths[last])
+      {
+        return Point.ByCoordinates(coords[last][0], coords[last][1], coords[last][2]);
+      }
+      int i = 1;
+      while (lengths[i] < distance)
+      {
+        ++i;
+      }
+      double t = (distance - lengths[i - 1]) / (lengths[i] - lengths[i - 1]);
+      return Point.ByCoordinates(coords[i - 1][0] + t * (coords[i][0] - coords[i - 1][0]),
+                                 coords[i - 1][1] + t * (coords[i][1] - coords[i - 1][1]),
+                                 coords[i - 1][2] + t * (coords[i][2] - coords[i - 1][2]));
+    }
+
     private readonly PathCLI pathCLI_;
   }
 }
